Converting an image attachment to a one-page PDF does far more work than it needs to. The whole file is copied into memory and fully decoded just to learn its width and height, and all of that stays in memory while the PDF is saved. Large scans and photos pay for this on every conversion.

Finding the page size should cost little regardless of the pixel count, and nothing from that step should be held during the save. Page size, margins and error wrapping stay the same. Damaged pixel data no longer has to be rejected while measuring.

The method needs two integers from the image, its width and its height, and it pays a high price for them. It allocates a byte array as long as the file, reads the file into it, wraps that in a MemoryStream and builds a Bitmap on top. The Bitmap constructor validates the image it loads, which makes the decoder go through the pixel data. After that, b is used only for b.Width and b.Height in the MediaBox and CropBox. The image that ends up in the PDF comes from asposeImage.File, which points at the path, so neither the buffer nor the decoded pixels contribute to the output.

The lifetime is as wasteful as the work. The margins, the page boxes, the paragraph and docPdf.Save all sit inside both using blocks, so the byte array and the open stream live until the PDF is written. The Bitmap is never disposed at all, so its native memory waits for a finalizer. The library has to load the same picture again for the save, so the peak probably comes when several forms of one image are in memory together.

System.Drawing already offers what I need: Image.FromStream with an argument that turns off validation of the image data. It recognises the format and exposes Width and Height without forcing a pass over the pixels. I can give it the FileStream directly, which removes the extra copy and also the single Read call whose return value is ignored today. The type has to be written as System.Drawing.Image, because Aspose.Pdf has an Image type of its own, and this method uses it a little further down.

A smaller step would be to pass the FileStream to the Bitmap constructor. That saves the copy but keeps the validation, which is the part that grows with the pixel count. Parsing the PNG and JPEG headers by hand would be cheaper still, but it means maintaining format code for something the platform does already. I prefer to keep the existing decoder and only ask less of it.

I store the size in two local integers and close both the image and the stream before anything else happens. GDI+ requires the stream to stay open while the image object is in use, so the image's using block goes inside the stream's. The page setup and the save then move out of those blocks, with the same calls in the same order. One side effect is that our own read handle on the source is gone by the time Save runs. That matters only if source and target were the same path, and both callers pass separate variables for the two.

Take a 4000x3000 photo. At present its compressed bytes are copied to an array, and decoding it at three bytes per pixel means about 36 million bytes, all to produce a MediaBox of 0, 0, 4000, 3000. With the new code the two integers are 4000 and 3000, the boxes are identical, and neither the array nor the forced decode takes place. A 1200x800 image likewise still gives a 1200x800 page.

Error behaviour differs in one case. A file that is not an image at all still fails while it is being loaded, inside the same try, and is wrapped in the same message with the file name. A file with a sound header but damaged pixel data can now pass the measuring step. Whether it then fails in the save or gives a page with a broken picture depends on the PDF library. I accept that, since a full decode is exactly the cost I want to remove. Metafiles are the other case to check, because Image.FromStream may return a Metafile where a Bitmap was built before; the existing comment speaks only of jpg and png.

Tests should pin the page boxes for a PNG and a JPEG of known, non-square dimensions, so that swapped width and height would show up. Another should feed in a text file and expect the wrapped exception containing the file name. A third could check that the source file can be deleted once the method returns.

@@ -29,41 +29,41 @@
 
 				Aspose.Pdf.Page sec = docPdf.Pages.Add();
 
+				int imageWidth;
+				int imageHeight;
+
 				using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
-					byte[] image = new byte[fileStream.Length];
-					fileStream.Read(image, 0, Convert.ToInt32(fileStream.Length));
+					// Only the pixel width and height are needed for the page boxes, so the image
+					// data is not validated here. The stream must stay open while imageInfo is used.
+					using (System.Drawing.Image imageInfo = System.Drawing.Image.FromStream(fileStream, false, false))
+					{
+						imageWidth = imageInfo.Width;
+						imageHeight = imageInfo.Height;
+					}
+				}
 
-					using (MemoryStream ms = new MemoryStream(image))
-					{
-						// The bitmap is decoded from an in-memory copy of the file only to learn
-						// its pixel width and height for the page boxes.
-						Bitmap b = new Bitmap(ms);
+				// Margins are stored in centimetres, and each one is converted to points
+				// using the DPI read from DPIService.
+				sec.PageInfo.Margin.Top = Solmeren.CommonClasses.Extensions.UnitConverter.ConvertCentimetersToPoint(dpi, (float)documentOptions.PageSetup.Margins.Top);
+				sec.PageInfo.Margin.Bottom = Solmeren.CommonClasses.Extensions.UnitConverter.ConvertCentimetersToPoint(dpi, (float)documentOptions.PageSetup.Margins.Bottom);
 
-						// Margins are stored in centimetres, and each one is converted to points
-						// using the DPI read from DPIService.
-						sec.PageInfo.Margin.Top = Solmeren.CommonClasses.Extensions.UnitConverter.ConvertCentimetersToPoint(dpi, (float)documentOptions.PageSetup.Margins.Top);
-						sec.PageInfo.Margin.Bottom = Solmeren.CommonClasses.Extensions.UnitConverter.ConvertCentimetersToPoint(dpi, (float)documentOptions.PageSetup.Margins.Bottom);
-
-						sec.PageInfo.Margin.Left = Solmeren.CommonClasses.Extensions.UnitConverter.ConvertCentimetersToPoint(dpi, (float)documentOptions.PageSetup.Margins.Left);
-						sec.PageInfo.Margin.Right = Solmeren.CommonClasses.Extensions.UnitConverter.ConvertCentimetersToPoint(dpi, (float)documentOptions.PageSetup.Margins.Right);
+				sec.PageInfo.Margin.Left = Solmeren.CommonClasses.Extensions.UnitConverter.ConvertCentimetersToPoint(dpi, (float)documentOptions.PageSetup.Margins.Left);
+				sec.PageInfo.Margin.Right = Solmeren.CommonClasses.Extensions.UnitConverter.ConvertCentimetersToPoint(dpi, (float)documentOptions.PageSetup.Margins.Right);
 
 
-						// Pixel counts are used directly as page units: a 1200x800 image gives a
-						// 1200x800 MediaBox and CropBox.
-						sec.MediaBox = new Aspose.Pdf.Rectangle(0, 0, b.Width, b.Height);
-						sec.CropBox = new Aspose.Pdf.Rectangle(0, 0, b.Width, b.Height);
+				// Pixel counts are used directly as page units: a 1200x800 image gives a
+				// 1200x800 MediaBox and CropBox.
+				sec.MediaBox = new Aspose.Pdf.Rectangle(0, 0, imageWidth, imageHeight);
+				sec.CropBox = new Aspose.Pdf.Rectangle(0, 0, imageWidth, imageHeight);
 
-						Aspose.Pdf.Image asposeImage = new Aspose.Pdf.Image();
-						sec.Paragraphs.Add(asposeImage);
+				Aspose.Pdf.Image asposeImage = new Aspose.Pdf.Image();
+				sec.Paragraphs.Add(asposeImage);
 
-                        // importowanie pliku obrazu jpg lub png bez konwertowania obrazu do bmp
-                        asposeImage.File = filePath;
+                // importowanie pliku obrazu jpg lub png bez konwertowania obrazu do bmp
+                asposeImage.File = filePath;
 
-						docPdf.Save(pdfFilePath);
-						
-					}
-				}
+				docPdf.Save(pdfFilePath);
 
 			}
 			catch (Exception exc)
